The recipe-name dialog is only half usable from the keyboard. Enter saves, but Esc does nothing, and there are no Alt shortcuts for the name field or the buttons. Users who save recipes often have to reach for the mouse to cancel or to go back to the field. The dialog should close with Esc, offer Alt shortcuts for its field and buttons, and make those shortcuts discoverable.

Right now the form sets `AcceptButton = this.btSalvar`, so Enter inside `txtNomeReceita` triggers `btSalvar_Click`. No `CancelButton` is set, so Esc is not handled at form level and the popup stays open. The captions "Nome da Receita", "Salvar" and "Cancelar" have no ampersand, so Alt plus a letter does nothing either. The text box has `TabIndex = 0` and the label has none. That does not matter today, but it will matter once the label carries a mnemonic. The form is opened from the fusion-bed screen and is probably shown modally, since the tests drive it as a dialog. That makes Esc the expected way out.

I want the whole behaviour to live in this dialog's own setup rather than in key handlers. Setting `this.CancelButton = this.btCancelar` next to the existing `AcceptButton` is the standard WinForms way. Esc then runs `btCancelar.PerformClick`, which goes through the existing `btCancelar_Click`, so whatever cancel logic the code-behind has still runs. Overriding `ProcessCmdKey` or adding a `KeyDown` handler would duplicate that path and would need changes in the other partial file. For the shortcuts I put ampersands in the captions: "&Nome da Receita", "&Salvar", "&Cancelar". That gives Alt+N, Alt+S and Alt+C, which do not collide with each other.

The label mnemonic only works if the label comes right before the text box in tab order, because a label passes focus to the next control. So the label gets `TabIndex = 0` and `UseMnemonic = true`, and the text box, Salvar and Cancelar shift to 1, 2 and 3. Their relative order stays the same, so Tab still moves from the field to Salvar to Cancelar. To make the shortcuts discoverable I set the `ToolTip` text on both buttons, naming Enter/Alt+S and Esc/Alt+C. `ToolTip` comes from the DevExpress base control, so no extra component is needed.

One side effect matters. Assigning a form's `CancelButton` sets that button's `DialogResult` to Cancel when it was None. A mouse click on Cancelar therefore also ends a modal `ShowDialog` with `DialogResult.Cancel`. If `btCancelar_Click` already calls `Close()` that is harmless, but it still has to be checked. Callers that dispose the popup afterwards, as the fusion-bed screen does, are unaffected. Button names stay the same, and the test locates the dialog by its type, so it keeps working. Only the visible captions gain hidden ampersands.

For example, today a user types "Liga A" and presses Esc, and the dialog stays open with "Liga A" in the field. With the change, Esc runs the cancel path and the dialog closes without saving. Pressing Alt+S in the field does nothing today. With the change it clicks Salvar, just as Enter does. A test should open the dialog, send Esc and assert that it closed with a Cancel result and nothing saved. A second check could send Alt+N from a button and assert that `txtNomeReceita` has focus.

@@ -28,22 +28,25 @@
             this.lblNomeReceita.Location = new System.Drawing.Point(12, 18);
             this.lblNomeReceita.Name = "lblNomeReceita";
             this.lblNomeReceita.Size = new System.Drawing.Size(100, 20);
-            this.lblNomeReceita.Text = "Nome da Receita";
+            this.lblNomeReceita.TabIndex = 0;
+            this.lblNomeReceita.Text = "&Nome da Receita";
+            this.lblNomeReceita.UseMnemonic = true;
             // 
             // txtNomeReceita
             // 
             this.txtNomeReceita.Location = new System.Drawing.Point(118, 15);
             this.txtNomeReceita.Name = "txtNomeReceita";
             this.txtNomeReceita.Size = new System.Drawing.Size(220, 20);
-            this.txtNomeReceita.TabIndex = 0;
+            this.txtNomeReceita.TabIndex = 1;
             // 
             // btSalvar
             // 
             this.btSalvar.Location = new System.Drawing.Point(156, 52);
             this.btSalvar.Name = "btSalvar";
             this.btSalvar.Size = new System.Drawing.Size(88, 28);
-            this.btSalvar.TabIndex = 1;
-            this.btSalvar.Text = "Salvar";
+            this.btSalvar.TabIndex = 2;
+            this.btSalvar.Text = "&Salvar";
+            this.btSalvar.ToolTip = "Salvar a receita (Enter ou Alt+S)";
             this.btSalvar.Click += new System.EventHandler(this.btSalvar_Click);
             // 
             // btCancelar
@@ -51,13 +54,15 @@
             this.btCancelar.Location = new System.Drawing.Point(250, 52);
             this.btCancelar.Name = "btCancelar";
             this.btCancelar.Size = new System.Drawing.Size(88, 28);
-            this.btCancelar.TabIndex = 2;
-            this.btCancelar.Text = "Cancelar";
+            this.btCancelar.TabIndex = 3;
+            this.btCancelar.Text = "&Cancelar";
+            this.btCancelar.ToolTip = "Fechar sem salvar (Esc ou Alt+C)";
             this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
             // frmPopUpSalvaReceita
             // 
             this.AcceptButton = this.btSalvar;
+            this.CancelButton = this.btCancelar;
             this.ClientSize = new System.Drawing.Size(352, 92);
             this.Controls.Add(this.lblNomeReceita);
             this.Controls.Add(this.txtNomeReceita);
